While placing a GM block, pointing away from the board leaves the circle and the block preview at the last spot, or on the last hovered block, as if a tap would still place something there. Show a placement target only while the pointer is over the board.

CallUpdate does all its targeting work inside the branch where GetRayPoint succeeds against _tileAndMatQuery. When the ray misses, nothing happens at all, so the circle, the tool's own _GMBlock and any preview shown on _hoverBlock stay as the last successful frame left them. The player sees a target that no longer matches the pointer. The missing piece is a visible state for "no target here".

I give the miss its own branch. It clears the preview data on the hovered block, forgets that block, and deactivates both the circle and _GMBlock. Moving the indicators somewhere out of sight would also hide them, but _GMBlock is already switched with SetActive depending on hover, so I follow that. On a hit the circle has to be switched back on, because nothing else in this method does it. _GMBlock needs no such addition: the hover test at the end of the hit branch already sets it active or inactive.

Take a hit at (3, 0, 4) with no block there, followed by a frame whose ray misses. Today the circle and the preview both stay visible at (3, 0, 4); with the new branch both are hidden. If the next frame hits (5, 0, 4), again with no block, both reappear there. If the first hit had found a block, today that block keeps showing the preview during the miss; afterwards it is cleared and _hoverBlock is null, until a later hit finds a block again.

Repeated misses are harmless, since the null test skips the clearing and the deactivation has nothing left to change. A tap arriving after a miss but before the next update would find no hovered block, so I still have to check how the tap handling treats that moment. The atmosphere, cinematic and marker placers derive from this class and should pick up the behaviour unless they replace CallUpdate. A test should pin down hit, miss, hit, both over open ground and over an existing block.

@@ -95,6 +95,8 @@
 		if (CameraController.Raycast.GetRayPoint(out var hitInfo, _tileAndMatQuery))
 		{
 			_circleIndicator.transform.localPosition = hitInfo.point;
+			// The indicator may have been hidden by an earlier frame in which the ray hit nothing.
+			_circleIndicator.gameObject.SetActive(true);
 			_GMBlock.transform.localPosition = hitInfo.point;
 			GMDataBlockBase block;
 			GmBlockManager.Instance.TryFindBlockBase(hitInfo.point, default(Bounce.Unmanaged.NGuid), out block);
@@ -123,6 +125,18 @@
 				_GMBlock.gameObject.SetActive(true);
 			}
 		}
+		else
+		{
+			// There is nothing to place on here, so no target is shown: the hovered block loses its
+			// preview, and the indicator and the tool's own preview stay hidden until the next hit.
+			if (_hoverBlock != null)
+			{
+				_hoverBlock.ClearPreviewData();
+				_hoverBlock = null;
+			}
+			_circleIndicator.gameObject.SetActive(false);
+			_GMBlock.gameObject.SetActive(false);
+		}
 	}
 
 	protected virtual void AddBlock(Vector3 pos)
